The colour picker keeps a shared table of 12 preset colours, and applications can fill it with SetPresetColor, but the picker never displays those colours, so users cannot choose one. Show every preset that has been set as a clickable swatch between the colour map and the white and black buttons. Clicking a swatch should choose that colour just as the white and black buttons do. Presets set or changed later must also appear in pickers already on screen. The map may become shorter to make room, but a picker with no presets must look exactly as it does today.

SetPresetColor checks the id, writes the colour into the static array _presets and prints a line to the console. That is all that happens. The picker builds its map, its white button and its black button, and none of them takes a colour from that table. An application can therefore define a palette, but a person using the picker has no way to see it or choose from it. I want the table to become part of the picker's user interface.

The first question is which slots to show. A slot that was never set holds the default colour, where all four components are zero. I could treat that value as "empty", but an application may deliberately store exactly that colour, and it would then be hidden for no clear reason. A separate static array of flags, _presetsAssigned, records that SetPresetColor was called for a slot, whatever the colour was. It takes its length from _presets, so the two arrays cannot drift apart.

The second question is how the picker looks when no preset exists. Applications that never call SetPresetColor should not lose map space to an empty area, so the new layout applies only when at least one slot has been set. I prefer this to a public switch on the picker. Filling the table already tells us that the application wants presets, and a switch would leave the palette hidden until somebody discovered it.

I also create the swatch buttons only when they are needed. Building all 12 in onAwake would give every picker 12 extra GameObjects, most of them hidden, even in applications without a palette. Instead, _presetButtons holds null for a slot until update_presentation finds that the slot has been set. The layout loop and the layer loop then have to skip null entries, which is a small price.

Creating a button late has a consequence for its transform. Assigning transform.parent in Unity keeps the world rotation and scale of the child. By the time a preset arrives, the picker may have been rotated or scaled, so a fresh button would get the wrong local values. Copying localRotation and localScale from the white button makes the swatch sit in the picker as its neighbour does. The layer needs similar care: onLayerChanged only reaches buttons that exist at that moment, so a new swatch takes the current layer of the base object when it is created.

The table is static and pickers are instances, so SetPresetColor needs a way to reach the live pickers. Comparing the table with the swatches on every layout would not be enough, because changing a preset does not trigger a layout. I use a private static callback that each picker subscribes to in onAwake. A static delegate keeps its subscribers alive, so onDestroy has to unsubscribe before _baseItem.Term(). Otherwise a destroyed picker would still be called and would touch dead objects. This relies on onDestroy really being called when the picker goes away, which is probably the job of the component that owns it and is worth checking.

When the callback arrives, there are two cases. If the slot already has a swatch, only its colour changes, and no layout or collider rebuild is needed. If it has none, update_presentation creates it and lays everything out. An inactive picker skips layout, so in that state it creates nothing and keeps its previous, consistent arrangement until the next layout while it is active. Swatches that already exist are still recoloured, so a picker that is shown again does not display an outdated colour.

For the layout, take an item of 3×2 with a corner radius of 0.1. Today the map is 2.0×1.4 at x 0.5, and white and black follow below it. I let the swatches take their room from the bottom of the map area and leave buttonSize untouched, because the position of the white and black buttons is derived from it. In this example the swatch area is 0.2 of the item height, which is 0.4, and a margin of 0.01 separates it from the map. The map becomes 2.0×0.99, and white and black stay where they are.

Twelve swatches in one row would each be about 0.15 wide here, which is narrow for a button with rounded corners. Two rows of six give swatches of about 0.317×0.195. The horizontal gap is 0.02, the same as between white and black, so six swatches and five gaps add up to exactly 2.0 and the right edge lines up with the map. Slots keep fixed places, so a swatch does not move when another preset is set. The cost is that a palette using only ids 0 to 5 leaves the second row empty.

Consider SetPresetColor( 3, Color.red ) with that picker on screen. Under the present lines, entry 3 becomes red, a line is printed and the picker does not change. Under the new lines the same write and print happen, then the picker creates a swatch in column 3 of the first row. Its x is 0.5 + 3 × 0.3367, about 1.51, and its top is 1.0 below the top of the map. A call with id 12 is ignored in both versions: no entry is written, no flag is set and no picker is told.

Alpha needs a decision. A preset of (1, 0, 0, 0.25) drawn with its own alpha would be a faint swatch, and one with zero alpha could be impossible to find. The swatch is therefore drawn with alpha 1 on a copy of the colour. A click passes the stored preset to set_color, so the chosen colour keeps its alpha of 0.25. The click goes the same way as the white and black buttons, so a swatch chooses a colour through the same function they use.

Each click handler needs to know its slot. An anonymous delegate inside create_preset_button captures the id parameter, and since that is a fresh variable for each call, the usual problem of a captured loop variable does not arise. The handler reads the table at the time of the click, so there is no second copy of the colour to keep in step.

Making the map shorter should not remove any colours from it, because sampling uses texture coordinates and the texture is probably stretched over the whole mesh. The collider is refreshed from the mesh after the size is assigned, so it follows the new height. For very small items the new heights and the swatch width could fall below zero once the margins are subtracted, so I clamp them at zero.

A test should first pin down that a picker without presets keeps the 2.0×1.4 map in the example. It should then set a preset before creating a picker and another while the picker is live, and check the swatch positions, the 0.99 map height and the unmoved white and black buttons. Clicking a swatch should report the preset with its own alpha. Overwriting a preset should recolour the existing swatch without creating a second one, and setting a preset after a picker is destroyed should not fail. Because the table is static, such tests have to allow for presets left behind by earlier ones.

@@ -3,7 +3,8 @@
  * buttons set pure white and pure black. Every change goes through set_color, which stores the
  * chosen colour, tints the base mesh with a half-alpha copy and raises onChangeCallback. Pointer
  * down and up on the map also raise their own callbacks. A static table of 12 preset colours is
- * shared by all instances.
+ * shared by all instances. Each preset that has been set is shown as a swatch between the map and
+ * the white and black buttons, and a click on the swatch chooses that preset.
  */
 using UnityEngine;
 using syvelin;
@@ -20,6 +21,13 @@
 	private syvelinIGui3dButtonController _colorBlack;
 	private MeshCollider _colorMapCollider;
 	
+	private const int _presetColumns = 6;
+	// Height of the whole swatch area as a share of the item height.
+	private const float _presetAreaHeight = 0.2f;
+	// One entry per preset slot. An entry stays null until its slot has been set and the picker
+	// has been laid out while active.
+	private syvelinIGui3dButtonController[] _presetButtons = new syvelinIGui3dButtonController[_presets.Length];
+	
 	private syvelinColorOnChangeCallback _onColorChangeUpCallBack;
 	private syvelinColorOnChangeCallback _onColorChangeDownCallBack;
 	private syvelinColorOnChangeCallback _onColorChangeCallBack;
@@ -36,12 +44,15 @@
 	
 	#region static methods
 	/// <summary>
-	/// Ids outside 0 to 11 are ignored and nothing is written.
+	/// Ids outside 0 to 11 are ignored and nothing is written. For a valid id, the live pickers
+	/// are told as well, so that they show the new colour.
 	/// </summary>
 	public static void SetPresetColor( int id, Color color ) {
 		if( id > -1 && id < _presets.Length ) {
 			_presets[id] = color;
+			_presetsAssigned[id] = true;
 			Console.WriteLine( "Color "+id+" = "+_presets[id] );
+			if( _onPresetChangedCallBack != null ) _onPresetChangedCallBack( id );
 		}
 	}
 	/// <summary>
@@ -55,6 +66,13 @@
 		return Color.black;
 	}
 	private static Color[] _presets = new Color[12];
+	// Tells a slot that was set, to whatever colour, from one that still holds the default.
+	private static bool[] _presetsAssigned = new bool[_presets.Length];
+	
+	private delegate void PresetChangedCallback( int id );
+	// This list is static and keeps its subscribers alive, so each picker has to unsubscribe in
+	// onDestroy.
+	private static PresetChangedCallback _onPresetChangedCallBack;
 	#endregion
 	
 	public void SetColor(Color color) {
@@ -137,10 +155,16 @@
 		_colorBlack.onClickedCallback += colorblack_on_clicked;
 		#endregion
 		
+		#region preset colors
+		// The swatches themselves are created by update_presentation, once their slot is set.
+		_onPresetChangedCallBack += on_preset_changed;
+		#endregion
+		
 		update_presentation();
 	}
 	
 	public void onDestroy(){
+		_onPresetChangedCallBack -= on_preset_changed;
 		_baseItem.Term();
 	}
 	#endregion
@@ -158,6 +182,10 @@
 		_colorWhite.item.gameObject.layer = layer;
 		_colorMap.item.gameObject.layer = layer;
 		
+		for( int i = 0; i < _presetButtons.Length; i++ ) {
+			if( _presetButtons[i] != null ) _presetButtons[i].item.gameObject.layer = layer;
+		}
+		
 		textObj.layer = layer;
 	}
 	
@@ -171,6 +199,27 @@
 	
 	void colorblack_on_clicked(syvelinIGui3dButtonController oBtn){
 		set_color(Color.black);
+	}
+	
+	/// <summary>
+	/// The colour is read from the shared table at the time of the click, so it keeps the alpha
+	/// of the preset although the swatch is drawn opaque.
+	/// </summary>
+	void preset_on_clicked(int id){
+		set_color(_presets[id]);
+	}
+	
+	/// <summary>
+	/// An existing swatch only needs its new colour. A slot that was set for the first time needs
+	/// a layout, which also creates its swatch. While the picker is inactive that layout is
+	/// skipped, and the swatch is created by the next one.
+	/// </summary>
+	void on_preset_changed(int id){
+		if( _presetButtons[id] != null ) {
+			update_preset_color(id);
+		} else {
+			update_presentation();
+		}
 	}
 	
 	void colormap_on_clicked(syvelinSelectionManager.SelectionData oData){
@@ -221,6 +270,9 @@
 	/// radius of 0.1 gives halfCornerSize 0.05. The map is 2.0×1.4, placed at x 0.5, one title
 	/// height down. The white and black buttons are each 0.99×0.4 and sit one step lower, at x 0.5
 	/// and at x 0.5 + 0.99 + 0.02 = 1.51, so together they span the map's width.
+	/// These values hold while no preset is set. With at least one preset, the map in the example
+	/// is only 2.0×0.99, and the swatch area of 2.0×0.4 follows after a margin of 0.01. The white
+	/// and black buttons stay at the same place.
 	/// </summary>
 	void update_presentation(){
 		if( !_baseItem.gameObject.activeSelf ) return;
@@ -235,7 +287,19 @@
 		Vector3 buttonSize = new Vector3( size.x - halfCornerSize*20, _baseItem.size.y * 0.7f, 0 );
 		Vector3 currentPosition = new Vector3( halfCornerSize*10, -_textItem.textBounds.size.y, -0.01f );
 		
-		_colorMap.item.size = buttonSize;
+		// buttonSize keeps the height of the full map area, because the white and black buttons
+		// are placed from it and must not move when the swatches take room from the map.
+		Vector3 mapSize = buttonSize;
+		if( create_preset_buttons() ) {
+			float presetsHeight = size.y * _presetAreaHeight;
+			mapSize.y = Mathf.Max( 0.0f, buttonSize.y - presetsHeight - elementMargin );
+			
+			Vector3 presetsPosition = currentPosition;
+			presetsPosition.y = currentPosition.y - (mapSize.y + elementMargin);
+			update_preset_presentation( presetsPosition, new Vector3( buttonSize.x, presetsHeight, 0 ), elementMargin );
+		}
+		
+		_colorMap.item.size = mapSize;
 		_colorMap.item.transform.localPosition = currentPosition;
 		
 		// Clearing sharedMesh before reassigning it makes the collider rebuild from the resized
@@ -256,4 +320,74 @@
 		_colorBlack.item.size = buttonSize;
 		_colorBlack.item.transform.localPosition = currentPosition;
 	}
+	
+	/// <summary>
+	/// Creates the missing swatch of every preset that has been set. Returns false when no preset
+	/// is set at all, so that the map can keep its full height.
+	/// </summary>
+	bool create_preset_buttons(){
+		bool hasPresets = false;
+		for( int i = 0; i < _presetButtons.Length; i++ ) {
+			if( !_presetsAssigned[i] ) continue;
+			if( _presetButtons[i] == null ) create_preset_button( i );
+			hasPresets = true;
+		}
+		return hasPresets;
+	}
+	
+	/// <summary>
+	/// A swatch can be created long after onAwake, when the picker may already be rotated, scaled
+	/// or on another layer. Setting the parent keeps the world rotation and scale, so the local
+	/// values are copied from the white button. Size and position are set by the layout.
+	/// </summary>
+	void create_preset_button(int id){
+		syvelinGui3dButton presetBtn = syvelinGui3dSystem.Create3dButton();
+		GameObject objPreset = presetBtn.gameObject;
+		objPreset.name = "_preset"+id;
+		objPreset.layer = _baseItem.gameObject.layer;
+		objPreset.transform.parent = _baseItem.gameObject.transform;
+		objPreset.transform.localRotation = _colorWhite.item.transform.localRotation;
+		objPreset.transform.localScale = _colorWhite.item.transform.localScale;
+		_presetButtons[id] = presetBtn.syvelinController;
+		_presetButtons[id].onClickedCallback += delegate( syvelinIGui3dButtonController oBtn ) {
+			preset_on_clicked( id );
+		};
+		update_preset_color( id );
+	}
+	
+	/// <summary>
+	/// The swatch is drawn opaque, so that a preset with a low alpha can still be seen.
+	/// </summary>
+	void update_preset_color(int id){
+		Color value = _presets[id];
+		value.a = 1.0f;
+		_presetButtons[id].item.mesh.color = value;
+	}
+	
+	/// <summary>
+	/// Places the swatches in rows of six, starting at the upper left corner of the area. Every
+	/// slot has a fixed place, so a swatch does not move when another preset is set. An area of
+	/// 2.0×0.4 with a margin of 0.01 gives swatches of about 0.317×0.195.
+	/// </summary>
+	void update_preset_presentation(Vector3 position, Vector3 areaSize, float margin){
+		int rows = (_presetButtons.Length + _presetColumns - 1) / _presetColumns;
+		// The horizontal gap is twice the margin, as between the white and black buttons.
+		float columnGap = margin*2;
+		float width = (areaSize.x - columnGap*(_presetColumns - 1)) / _presetColumns;
+		float height = (areaSize.y - margin*(rows - 1)) / rows;
+		Vector3 swatchSize = new Vector3( Mathf.Max( 0.0f, width ), Mathf.Max( 0.0f, height ), 0 );
+		
+		for( int i = 0; i < _presetButtons.Length; i++ ) {
+			if( _presetButtons[i] == null ) continue;
+			
+			int column = i % _presetColumns;
+			int row = i / _presetColumns;
+			Vector3 swatchPosition = position;
+			swatchPosition.x = position.x + column*(swatchSize.x + columnGap);
+			swatchPosition.y = position.y - row*(swatchSize.y + margin);
+			
+			_presetButtons[i].item.size = swatchSize;
+			_presetButtons[i].item.transform.localPosition = swatchPosition;
+		}
+	}
 }
